The battle log tests only ever look at the first matching output line, so they prove that an event was logged but never that it was logged once. A death line written twice, a second watchdog kill, a stuck report repeated or split across extra player lines, or a recording started twice would all pass unnoticed. The bot that is saved by its block on its first fall is the clearest example: nothing checks that it dies only once. The tests should be able to count matching lines and should pin these events to an exact number of occurrences.

Today the file has one way to look at the console output: Line splits it on newlines, trims a trailing carriage return, and returns the first line that contains the given key, or an empty string. That works for checking fields on a line, but it answers "is there at least one?" and never "how many?". Most other checks are a plain Assert.Contains or DoesNotContain on the whole output, which has the same blind spot.

Several scenarios in these tests are about events that should happen a fixed number of times. The death test says bot 3 falls below the arena twice and its block saves it the first time. The intent is that the first fall is absorbed and only the second kills it. If the block failed and both falls produced a "RESULT died bot=3 " line, Line would still return the first one and its cause=bounds check would pass. With Line alone, the test cannot tell the difference between one death and two.

The same is true elsewhere. The watchdog should force an end once and kill one bot. The stuck report should appear once at 31 s, since run 31.5 stops before another 15 seconds can pass. It should list exactly one indented player line, because the scene has only player 1. Auto recording should start once when the lobby match starts. F9 should start one manual recording and stop it once.

I want a second helper, Lines, that returns every matching line in output order as an array, using the same split, trim and Contains rule as Line. Line then becomes Lines(...).FirstOrDefault() ?? "", which keeps its exact behaviour: the first match, or an empty string when nothing matches. Building Line on Lines keeps the matching rule in one place, so the two cannot drift apart. A helper that only returned a count would be smaller, but returning the lines lets xUnit's Assert.Single print the offending lines when the count is wrong. It also leaves room for tests that compare the second occurrence.

The alternative the file itself suggests is counting with string.Split on the whole output, or calling IndexOf twice, as the auto-record test does for ordering. Both are clumsy and ignore the line structure, and IndexOf with a second start index is easy to get wrong. Counting whole lines that contain the key matches how Line already reads the output.

Keys keep the trailing-space convention described in Line's comment. "RESULT died bot=1 " cannot match bot=12, and that matters more for counting than for picking, because a loose key would inflate a count. I put that in the new summary comment, and I update the file header, which currently says Line is the only output helper.

For the death test I add three things. The two GameStart hooks open exactly two matches, so the number of lines containing "MATCH start index=" must be 2. The comment above those asserts changes to say "and no others". A loop over bots 1 to 4 asserts a single "RESULT died bot=N " line for each, with a comment naming bot 3's saved first fall as the reason. The total count of "RESULT died " lines must be 4. The human, player 0, kills bot 1 but is never killed, so no fifth line is expected.

For the watchdog test I assert one WATCHDOG line and one "RESULT died " line. The existing checks already name bot 2 as the victim and rule out bot 1's death. The count adds that no other death slipped in, and that the watchdog did not fire a second time before run 5 ends. For the stuck test I assert one STUCK_TRANSITION line in total. That goes beyond the existing DoesNotContain for PointEnd: no other stuck line of any kind may appear either. I also assert exactly one line containing "  player=", the two-space indent the report uses for its per-player lines, because the scene has one player.

For the recordings, the auto test asserts a single "Recording started" line. That would catch a second auto start, or a manual start alongside the auto one. The F9 test asserts one "Recording started (manual): " and one "Recording stopped." line. It already checks that "(auto)" is absent and that exactly one rec_*.csv file exists, so these counts tie the log to that single file.

Two examples show what changes. Suppose the output held two lines, "RESULT died bot=3 ... cause=bounds" and then "RESULT died bot=3 ... cause=bounds" again. Today Line returns the first, the cause check passes and the test is green. Now Lines returns both, and Assert.Single fails and prints both lines. In the normal case, with one such line, Line returns it as before and Lines returns an array of length 1, so the test passes exactly as it does today. For a key with no match, Line still gives "" and Lines gives an empty array, so both Contains checks and count checks fail on content rather than throwing.

None of this loosens an existing check. Every current Assert stays as it is, and only Line's body moves onto the shared helper. The new asserts rely only on xUnit's Assert.Single and Assert.Equal and on LINQ's Where and ToArray. Those come from libraries the file already imports, so no new using is needed.

@@ -2,8 +2,9 @@
  * Each test feeds HostRun.Run a scene script and then checks the console output and the files the
  * run leaves under RoundsBotsRecordings in its root folder. The script holds an ASCII map between
  * map and end, player lines, timed at commands and a closing run length. Line picks out one output
- * line so its later fields can be checked on their own, and Recordings builds the folder path that
- * the file checks share.
+ * line so its later fields can be checked on their own, Lines gives every matching line so a test
+ * can check how often an event is logged, and Recordings builds the folder path that the file
+ * checks share.
  */
 using System;
 using System.IO;
@@ -25,7 +26,17 @@
         /// content.
         /// </summary>
         private static string Line(string output, string start) =>
-            output.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.Contains(start)) ?? "";
+            Lines(output, start).FirstOrDefault() ?? "";
+
+        /// <summary>
+        /// Every output line that contains start, in output order, so a test can check that an
+        /// event is logged exactly once and not only that it is logged. Keys follow the same rule
+        /// as for Line, and the trailing space matters more here, since a loose key would inflate
+        /// a count. When no line matches it gives an empty array, so a count check fails on the
+        /// count.
+        /// </summary>
+        private static string[] Lines(string output, string start) =>
+            output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(start)).ToArray();
 
         private static string Recordings(string root) => Path.Combine(root, "RoundsBotsRecordings");
 
@@ -83,10 +94,11 @@
 run 1.5
 ");
 
-            // The two GameStart hooks open matches 1 and 2, which is why every death line carries
-            // match=2.
+            // The two GameStart hooks open matches 1 and 2, and no others, which is why every
+            // death line carries match=2.
             Assert.Contains("MATCH start index=1", output);
             Assert.Contains("MATCH start index=2", output);
+            Assert.Equal(2, Lines(output, "MATCH start index=").Length);
             string prefix = "experiment=NoHide match=2 map=SceneMap";
             // With DisableForOddBots, the odd bots 1 and 3 are logged as variant B and the even
             // bots 2 and 4 as variant A.
@@ -100,6 +112,12 @@
             Assert.Contains("cause=bounds killer=- weapon=- ", Line(output, "RESULT died bot=3 "));
             Assert.Contains($"RESULT died bot=4 variant=A {prefix} ", output);
             Assert.Contains("cause=hazard killer=- weapon=Saw ", Line(output, "RESULT died bot=4 "));
+            // Each bot dies exactly once. Bot 3 falls below the arena twice, but its block saves
+            // it the first time, so it too must have a single death line.
+            foreach (int bot in new[] { 1, 2, 3, 4 })
+                Assert.Single(Lines(output, $"RESULT died bot={bot} "));
+            // The human is never killed, so the four bot deaths are the only death lines.
+            Assert.Equal(4, Lines(output, "RESULT died ").Length);
         }
 
         [Fact]
@@ -131,6 +149,9 @@
             Assert.Contains(" alive=2 teams=2", watchdog);
             Assert.Contains("RESULT died bot=2 ", output);
             Assert.DoesNotContain("RESULT died bot=1 ", output);
+            // The watchdog fires once in the run and its kill is the only death.
+            Assert.Single(Lines(output, "WATCHDOG"));
+            Assert.Single(Lines(output, "RESULT died "));
         }
 
         [Fact]
@@ -157,6 +178,10 @@
             Assert.Contains("STUCK_TRANSITION after=PickEnd seconds=15 map=Map level=0 ready=True colliders=64 spawns=1", output);
             // The stuck report goes on to list each player on its own indented line.
             Assert.Contains("  player=1 team=1 mine=True bot=True playing=True dead=False active=True pos=(", output);
+            // Only the PickEnd stall is reported, and the scene has one player, so the report
+            // lists a single player line.
+            Assert.Single(Lines(output, "STUCK_TRANSITION"));
+            Assert.Single(Lines(output, "  player="));
         }
 
         [Fact]
@@ -179,6 +204,8 @@
             // missing start line gives -1, which fails this check.
             int started = output.IndexOf("Recording started (auto): ", StringComparison.Ordinal);
             Assert.True(started > output.IndexOf("lobby: match started", StringComparison.Ordinal), output);
+            // The battle begins once, so exactly one recording is started.
+            Assert.Single(Lines(output, "Recording started"));
             string[] rows = File.ReadAllLines(Directory.GetFiles(Recordings(root), "rec_*.csv").Single());
             Assert.StartsWith("time,kind,player,team,x,y,", rows[0]);
             // The range leaves room for timing slack in the rows sampled over the last second of
@@ -212,6 +239,10 @@
             Assert.DoesNotContain("(auto)", output);
             Assert.Contains("Recording started (manual): ", output);
             Assert.Contains("Recording stopped.", output);
+            // Two F9 presses give one start and one stop, and nothing else starts a recording.
+            Assert.Single(Lines(output, "Recording started"));
+            Assert.Single(Lines(output, "Recording started (manual): "));
+            Assert.Single(Lines(output, "Recording stopped."));
             string[] rows = File.ReadAllLines(Directory.GetFiles(Recordings(root), "rec_*.csv").Single());
             // The Space pressed between the two F9 presses must appear as a row. The time check
             // below parses with InvariantCulture, so a dot decimal reads the same on any machine,
